Octet-list expressions such as "10 0 1;3 5-7" have no shorthand for a whole octet. To cover every value of one position, users must spell out "0-255", and a "*" there makes both counting and expansion throw on the number conversion. A "*" item should stand for every value from 0 to 255.

In both the expansion and the counting paths, the four-field form splits each field on ';' and each item on '-'. It then passes the first bound to Convert.ToUInt32. Wildcard notation for an octet is a natural thing to type, so "10 0 * 5" should mean 10.0.0.5 through 10.0.255.5. Today it throws a FormatException before anything is built or counted. The only workaround is to write "0-255", which is longer and easy to mistype.

The two parsing loops are copies of each other. I add the same "*" check to both, at the start of the item loop, so CountIPs keeps matching what AddAddresses builds. The check fills values[i] with 0 through 0xff and moves on to the next item. I considered turning "*" into the text "0-255" before the split. That saves a line, but it hides the meaning in a string. An explicit loop reads more plainly, and it follows the existing value loop. Moving the parsing into a shared helper would also be tidy, but it reshapes more than this small feature needs.

Only an item that is exactly "*" is affected. Spaces cannot appear inside a field, because spaces separate the fields. Everything else still goes through Convert.ToUInt32 and still throws as before, and the comments are updated to say so. Items can be combined, so "*;5" yields 0 to 255 and then 5 again. That is the same kind of duplicate as "1;1" today. CountIPs counts it, and AddAddresses throws on the repeated Hashtable key. I leave that behaviour alone. A string like "* * * *" is legal and counts 2^32 combinations one by one. That is slow but correct, since count is a long.

With the current lines, CountIPs("10 0 * 5") throws. With the new lines it returns 256, and AddAddresses adds 10.0.0.5 up to 10.0.255.5. CountIPs("10 0 1;3 5-7") still returns 6, and a test should pin both that and the wildcard count.

@@ -59,7 +59,8 @@
             {
                 // Each of the four space-separated fields is one octet position. Within a field,
                 // ';' separates items and "a-b" is an inclusive range, so "1;3" gives 1 and 3, and
-                // "5-7" gives 5, 6 and 7. Convert.ToUInt32 throws on a non-numeric item.
+                // "5-7" gives 5, 6 and 7, and "*" gives every value from 0 to 255. Convert.ToUInt32
+                // throws on any other non-numeric item.
                 string[] octets = expression.Split(new char[] { ' ' });
                 ArrayList[] values = new ArrayList[octets.Length];
                 for (int i = 0; i < values.Length; i++)
@@ -68,6 +69,14 @@
                     string[] items = octets[i].Split(new char[] { ';' });
                     foreach (string item in items)
                     {
+                        if (item == "*")
+                        {
+                            for (uint value = 0; value <= 0xff; value++)
+                            {
+                                values[i].Add(value);
+                            }
+                            continue;
+                        }
                         string[] bounds = item.Split(new char[] { '-' });
                         uint first = Convert.ToUInt32(bounds[0]);
                         for (uint value = first; value <= ((bounds.Length == 2) ? Convert.ToUInt32(bounds[1]) : first); value++)
@@ -182,6 +191,14 @@
                     string[] items = octets[i].Split(new char[] { ';' });
                     foreach (string item in items)
                     {
+                        if (item == "*")
+                        {
+                            for (uint value = 0; value <= 0xff; value++)
+                            {
+                                values[i].Add(value);
+                            }
+                            continue;
+                        }
                         string[] bounds = item.Split(new char[] { '-' });
                         uint first = Convert.ToUInt32(bounds[0]);
                         for (uint value = first; value <= ((bounds.Length == 2) ? Convert.ToUInt32(bounds[1]) : first); value++)
@@ -191,7 +208,7 @@
                     }
                 }
                 // Counts the same combinations AddAddresses would build, so "10 0 1;2 5-6" gives
-                // 4.
+                // 4 and "10 0 * 5" gives 256.
                 int[] positions = new int[values.Length];
                 while (true)
                 {
